When a valid telemetry consent policy value is found but handing it to the consent plugin fails, the value just stays in the registry until something happens to trigger another read. If the failure was brief and nothing else changes, the administrator's choice may not take effect for a long time.

A failed application should be tried again a few times, after a short wait, always using whatever the registry holds by then. Each failure should be logged. Stopping or disposing the plugin must abandon any waiting retry, and derived classes should be able to change the wait.

The policy value is a one-shot instruction: it is read, forwarded as true or false, and then deleted. The summary on `RetrieveConsentAsync` spells out the weak spot. If the update throws, the delete is skipped and the value remains for the next trigger. Keeping the value is right, because losing it would lose the administrator's choice. What is missing is anything that makes the next trigger arrive.

The triggers are the watcher's `Changed` event, subscribed in `OnStartPlugin`, and probably a report that the consent plugin is running. A failed update changes nothing in the registry, so it should not raise the watcher. If the consent plugin stays running, it probably reports nothing new either. A failure lasting a few seconds can therefore leave a valid policy unapplied until a restart or an unrelated write to the key.

Take a stored value of 1 and an update that throws once and would then succeed. Today there is one pass: true is sent, the exception ends the task, and 1 stays under the key. With the new code the first pass fails the same way and logs attempt 1 of 3. After 30 seconds a second pass reads 1 again, sends true, deletes the value and returns. The policy is applied without anyone touching the machine.

Now take a stored 0 and an update that always throws. Today that is one attempt, and 0 remains. The new code makes three attempts, with a 30 second wait after the first and after the second, and logs each failure. The third failure is rethrown, so the task still ends faulted with the update's own exception and 0 remains for the next trigger. A stored 2 behaves the same before and after: it is invalid, the pass returns normally, and a normal return ends the loop at once.

I keep the name `RetrieveConsentAsync` for the entry point and give the single pass its own name, `ApplyPolicyConsentAsync`. That way every trigger gets the retries without each call site having to ask for them, and the log lines that use `nameof(RetrieveConsentAsync)` keep their text. The "started" line now appears once per attempt instead of once per trigger, which I think is useful when reading a log of a failing machine.

The loop wraps the whole pass and not only the update call. The tempting smaller version holds the value in a local and repeats the send, but then a policy changed from 1 to 0 during the wait would be overtaken by a stale true. Reading again on each attempt means the current value wins, and if the value has vanished the pass finds nothing and finishes. The price is that a pass which sends successfully but then fails to delete will send the same value again. That repeats a setting the consent plugin already has, so I accept it, and it gives the delete another chance too.

Overlap needs a thought. If the watcher fires while an earlier run is waiting, a second run starts immediately, which is what I want for a fresh policy value. Should it succeed, the waiting run wakes, finds no value and returns. Should it fail, both runs keep their own count of three, so the work stays bounded. Putting a lock around the loop would be worse, because a new value would have to sit behind another run's 30 second wait.

Stopping is the other half. A retry that wakes up after `OnStopPlugin` would forward consent and delete a registry value on behalf of a plugin that is meant to be idle. So I hold a `CancellationTokenSource` whose token goes to `Task.Delay`, and both `OnStopPlugin` and `Dispose` cancel it. A wait in progress then ends as a cancelled task. A run that fails once the source is already cancelled rethrows straight away and schedules nothing.

I deliberately do not pass that token into `ApplyPolicyConsentAsync`, although it has a parameter for one. It begins with `ThrowIfCancellationRequested`, so a trigger that arrives after a stop would go from making its one attempt to making none, and a pass under way could be interrupted partway through. Neither is part of this need. The token governs waiting only, and a pass that has begun runs to its end as it does today.

A cancelled source cannot be reset, so a plugin started again after a stop would silently lose its retries. `OnStartPlugin` therefore replaces a cancelled source before subscribing to the watcher. Each run takes its token once at the beginning, so a later start cannot bring back the waiting retry of a run that was stopped. I do not dispose the source: with no timer and no wait handle in use it holds nothing that needs releasing, and reading `Token` from a disposed one throws, which a late trigger could run into.

Three attempts is a fixed constant; I see no reason for it to vary. The wait is different, because anyone testing this would otherwise sit through a full minute for the exhausted case. I make `ConsentRetryDelay` a protected virtual property returning 30 seconds, so a derived class can shorten it. The alternative is another public constructor, but the plugin host probably creates this class through one of the existing ones, and I would rather not widen that choice.

Tests should use a derived class with a tiny wait and pin down these cases: one failure then success sends twice and deletes the value; constant failure sends exactly three times and leaves the value; a value changed from 1 to 0 during the wait makes the second send false; a value of 2 sends nothing and is not retried; and stopping during the wait leaves the send count at one. A start after a stop should also be seen to retry again. One thing still has to be checked: that the consent plugin signals failure by throwing, since a failure reported any other way would count as success here.

@@ -43,6 +43,10 @@
         /// </summary>
         private const string UnifiedTelemetryConsentPolicyPath = "SOFTWARE\\Policies\\Torritix\\Telemetry";
         private const string UnifiedTelemetryConsentPolicyValue = "TelemetryConsent";
+        /// <summary>
+        /// The number of times one trigger tries to apply the policy value, counting the first try.
+        /// </summary>
+        private const int MaxConsentAttempts = 3;
         #endregion
 
         /// <summary>
@@ -62,6 +66,16 @@
         /// Dispose.
         /// </summary>
         private IRegistryWatcher _registryWatcher;
+        /// <summary>
+        /// Cancelled when the plugin stops or is disposed, to give up waiting retries. It is never
+        /// disposed, because a late trigger may still read its token.
+        /// </summary>
+        private CancellationTokenSource _retryCancellation = new();
+
+        /// <summary>
+        /// The wait between a failed attempt to apply the policy value and the next attempt.
+        /// </summary>
+        protected virtual TimeSpan ConsentRetryDelay => TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// The setter writes only when the value changes, which has the same result as an
@@ -112,13 +126,44 @@
         #endregion
 
         /// <summary>
-        /// Returns without changes on cancellation, a missing consent plugin, a missing key, a
-        /// missing value or a value other than 0 or 1. For example, 1 sends true and 0 sends false,
-        /// after which the value is deleted. A value of 2 is logged as invalid and left in the
-        /// registry. If the update throws, the delete is skipped and the value remains for the next
-        /// trigger.
-        /// </summary>
-        private async Task RetrieveConsentAsync(CancellationToken cancellationToken = default(CancellationToken))
+        /// Applies the policy value, trying again after a wait when an attempt throws. Every attempt
+        /// reads the registry again, so a value changed or removed during the wait is respected.
+        /// The last failure is rethrown and the value remains for the next trigger.
+        /// </summary>
+        private async Task RetrieveConsentAsync()
+        {
+            // Taken once, so a later start does not revive the retries of a run that was stopped.
+            var retryToken = _retryCancellation.Token;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // The token only governs the wait. An attempt that has begun is not interrupted.
+                    await ApplyPolicyConsentAsync().ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    _log.Error($"{nameof(RetrieveConsentAsync)} Attempt {attempt} of {MaxConsentAttempts} failed: {ex.Message}");
+                    if (attempt >= MaxConsentAttempts || retryToken.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                }
+
+                // Stopping during the wait ends this task as cancelled.
+                await Task.Delay(ConsentRetryDelay, retryToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt. Returns without changes on a missing consent plugin, a missing
+        /// key, a missing value or a value other than 0 or 1, and throws on cancellation. For
+        /// example, 1 sends true and 0 sends false, after which the value is deleted. A value of 2
+        /// is logged as invalid and left in the registry. If the update throws, the delete is
+        /// skipped and the value remains for the next attempt.
+        /// </summary>
+        private async Task ApplyPolicyConsentAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             cancellationToken.ThrowIfCancellationRequested();
             _log.Info($"{nameof(RetrieveConsentAsync)} started");
@@ -205,6 +250,13 @@
         /// </summary>
         public void OnStartPlugin()
         {
+            // Stopping cancels the source, so a start after a stop needs a new one before any
+            // trigger arrives.
+            if (_retryCancellation.IsCancellationRequested)
+            {
+                _retryCancellation = new CancellationTokenSource();
+            }
+
             // Subscribing before Start means a change raised right after starting still reaches
             // the handler.
             _registryWatcher.Changed += OnWatcherChangedEvent;
@@ -243,8 +295,9 @@
                 return;
             }
 
-            // Only the subscription is removed here. The watcher itself is disposed only in
-            // Dispose.
+            // Waiting retries are given up and the subscription is removed here. The watcher
+            // itself is disposed only in Dispose.
+            _retryCancellation.Cancel();
             _registryWatcher.Changed -= OnWatcherChangedEvent;
             PluginStopped = true;
         }
@@ -281,6 +334,8 @@
 
             if (disposing)
             {
+                // Covers a plugin that is disposed without being stopped first.
+                _retryCancellation.Cancel();
                 // The handler is detached before the watcher is disposed.
                 _registryWatcher.Changed -= OnWatcherChangedEvent;
                 _registryWatcher.Dispose();
